The client dialog gives no sign of whether anything has actually been changed. The caption looks the same for an untouched form and an edited one. When OK is pressed, the caller cannot tell whether the client really differs from how it was opened, so it has to treat every OK as an edit. I want the dialog to mark unapplied changes in its caption, and to report whether the entered values differ from the client's original name, legal position and organization. Reverting a value by hand should clear the mark again.

Today the two-argument constructor sets `Text = caption`, assigns `Client` and calls `RefreshData` to fill the three controls. After that the form only reacts to name edits, through `textName_EditValueChanged`, which sets the error type and toggles OK. On OK, `buttonOk_Click` writes the name, the parsed legal position and the selected organization into the same `Client` object. Nothing records what the client looked like before, so neither the user nor the controller can tell an untouched dialog from a changed one.

The form needs three things. It needs a snapshot of the client's values taken when the form opens. It needs a check that compares the current control values with that snapshot whenever one of them changes. And it needs a public read-only flag with the result, plus a visual mark in the caption. I will keep the snapshot in private fields set at the end of the two-argument constructor. The flag will be a public `IsModified` property with a private setter, so the controller, which builds the form for both adding and editing, can probably read it after the dialog closes without any change to how it constructs the form.

Where the snapshot comes from matters. One option is to read the controls right after `RefreshData`, but that hides a real difference. When the client's organization is not among the listed ones, `RefreshData` falls back to index 0. OK would then write a null organization, yet a control-based snapshot would also hold null and report no change. So I take the originals from `Client` itself: `Client.Name` (with null treated as empty), `Client.LegalPosition` and `Client.Organization`. For the missing-organization case the form then shows the asterisk as soon as it opens. That is honest, because pressing OK really would drop the organization. I will extend the comment in `RefreshData` that explains the index-0 fallback to say this.

The comparison has to repeat exactly what `buttonOk_Click` does, or the flag would disagree with what OK writes. So I move the legal position parsing (`TypeDescriptor.GetConverter( typeof( LegalPosition ) ).ConvertFromString` on the selected string) and the organization cast (`SelectedItem as Presentation.DTO.Organization`) into two small helpers. `buttonOk_Click` and the change check both call them. The existing comments about the converter strings and the "no organization" item move with the code into the helpers, so they stay true.

Organizations must be compared by `Id`, not by reference. `RefreshData` already does this, because the listed organizations are other instances than the client's own one. A private static helper returns true when both sides are null, false when only one is null, and otherwise compares `Id` with `==`, the same way the lambda in `RefreshData` does. The name is compared ordinally after mapping a null `textName.Text` to an empty string, since the original is stored the same way.

For the triggers, `textName_EditValueChanged` already runs on name edits, so it only needs one more call after `SetOkButtonEnabledByErrors`. The two combos have no handler in this class. I subscribe a shared handler to their `EditValueChanged` event from the constructor, after `RefreshData` has finished. `EditValueChanged` is the same event the name field already uses, so this stays within the editor API the file already relies on. Subscribing in code rather than in the designer keeps the change inside this file.

Loading is the main edge case. While `RefreshData` runs, `textName.Text = Client.Name` probably raises `EditValueChanged`. The combos are cleared and refilled, and for a moment the legal position combo has no selected item, so parsing it then would fail. A `trackingChanges` flag, set only after the snapshot is taken near the end of the constructor, makes the update method return early until the snapshot exists. After the flag is set, the constructor calls the update once. This is what makes the missing-organization case show the mark right away.

The caption mark needs the caption without the mark. So the constructor also stores the caption in a `baseCaption` field, and the update sets `Text` to `baseCaption + " *"` or back to `baseCaption`. A form built with the parameterless constructor never turns on tracking. Its caption is never touched and `IsModified` stays false, which I will note in the property's summary.

An example: the form opens for editing with whatever caption the controller passes, for a client named "Alpha" with no organization. The caption is exactly that caption and `IsModified` is false. The user types "Alpha2". Today nothing changes. With the new lines, the caption gains " *" and `IsModified` becomes true. Deleting the "2" brings back "Alpha", and the caption and flag return to their original state. A second example: a client whose organization's `Id` is not in the light list. Today the dialog opens looking untouched, and OK silently clears the organization. With the new lines, it opens with the asterisk and `IsModified` true, and choosing nothing else still reports the change.

Adding a new client works the same way against whatever values the new client object starts with. If it starts with no name, typing one sets the flag. Clearing the name again makes the name field critical and disables OK, as it does now. The flag then reads false again, because an empty name equals the stored empty original. What OK writes into `Client` does not change: the same three assignments with the same values, only routed through helpers. The behaviour of the OK button does not change either.

I also update the header comment, which describes what the constructor and OK do, so it mentions the tracking and the caption mark.

A test should pin down four things. A freshly opened edit form with a known organization reports `IsModified` false and keeps the exact caption. Changing each of the three controls alone sets the flag and appends " *". Restoring the original value clears both. A client whose organization is missing from the list opens already modified. It should also check that the values OK writes are the same as before for a few legal positions, including the first enum value.

@@ -2,7 +2,8 @@
  * Dialog for a client's name, legal position and organization. The constructor assigns the caption
  * and client, fetches the organizations through the controller locator, then fills the controls
  * from the client. OK writes the control values back into that same Client object. Name edits mark
- * an empty name as a critical error, which disables OK.
+ * an empty name as a critical error, which disables OK. Any difference from the values the client
+ * had on opening sets IsModified and puts an asterisk after the caption.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,38 @@
             : this()
         {
             Text = caption;
+            baseCaption = caption;
             // Must be set before RefreshData, which reads Client.Name, LegalPosition and
             // Organization.
             Client = client;
 
             RefreshData( EntityControllerLocator.Instance.GetController<Presentation.DTO.Organization>().GetAllLight() );
+
+            // The values the client had when the form opened. They are taken from the client, not
+            // from the controls, so an organization missing from the list counts as a change.
+            originalName = Client.Name ?? string.Empty;
+            originalLegalPosition = Client.LegalPosition;
+            originalOrganization = Client.Organization;
+
+            comboLegalPosition.EditValueChanged += combo_EditValueChanged;
+            comboOrganization.EditValueChanged += combo_EditValueChanged;
+            trackingChanges = true;
+            UpdateModifiedState();
         }
 
         public Presentation.DTO.Client Client { get; protected set; }
+
+        /// <summary>
+        /// Whether the entered values differ from those the client had when the form opened.
+        /// Stays false for a form built with the parameterless constructor.
+        /// </summary>
+        public bool IsModified { get; private set; }
+
+        private string baseCaption;
+        private bool trackingChanges;
+        private string originalName;
+        private LegalPosition originalLegalPosition;
+        private Presentation.DTO.Organization originalOrganization;
 
         public override Entity Entity
         {
@@ -64,11 +89,8 @@
         private void buttonOk_Click( object sender, EventArgs e )
         {
             Client.Name = textName.Text;
-            // The legal position items are the converter's strings, parsed back the way
-            // RefreshData built them.
-            Client.LegalPosition = (LegalPosition)TypeDescriptor.GetConverter( typeof( LegalPosition ) ).ConvertFromString( (string)comboLegalPosition.SelectedItem );
-            // The first item is the "no organization" text, which leaves the client without one.
-            Client.Organization = comboOrganization.SelectedItem as Presentation.DTO.Organization;
+            Client.LegalPosition = GetSelectedLegalPosition();
+            Client.Organization = GetSelectedOrganization();
         }
 
         private void textName_EditValueChanged( object sender, EventArgs e )
@@ -77,6 +99,7 @@
             // only for None.
             errorProvider.SetErrorType( textName, string.IsNullOrEmpty( textName.Text ) ? DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical : DevExpress.XtraEditors.DXErrorProvider.ErrorType.None );
             SetOkButtonEnabledByErrors();
+            UpdateModifiedState();
         }
 
         private void RefreshData( IEnumerable<Presentation.DTO.Organization> organizations )
@@ -101,7 +124,8 @@
                 ? null
                 : organizations.FirstOrDefault( organization => organization.Id == Client.Organization.Id );
             // Null when the client has no organization or its Id is not in the list. Index 0 is
-            // then chosen, and OK turns it into a null organization.
+            // then chosen, and OK turns it into a null organization; in the second case the form
+            // therefore opens already marked as modified.
             if ( comboOrganization.SelectedItem == null )
             {
                 comboOrganization.SelectedIndex = 0;
@@ -114,6 +138,49 @@
             buttonOk.Enabled = errorProvider.GetErrorType( textName ) == DevExpress.XtraEditors.DXErrorProvider.ErrorType.None;
         }
 
+        private void combo_EditValueChanged( object sender, EventArgs e )
+        {
+            UpdateModifiedState();
+        }
+
+        private void UpdateModifiedState()
+        {
+            // Changes made while RefreshData fills the controls are not the user's.
+            if ( !trackingChanges )
+            {
+                return;
+            }
+
+            IsModified = !string.Equals( textName.Text ?? string.Empty, originalName, StringComparison.Ordinal )
+                || GetSelectedLegalPosition() != originalLegalPosition
+                || !IsSameOrganization( GetSelectedOrganization(), originalOrganization );
+            // An asterisk after the caption marks input that OK has not applied yet.
+            Text = IsModified ? baseCaption + " *" : baseCaption;
+        }
+
+        private LegalPosition GetSelectedLegalPosition()
+        {
+            // The legal position items are the converter's strings, parsed back the way
+            // RefreshData built them.
+            return (LegalPosition)TypeDescriptor.GetConverter( typeof( LegalPosition ) ).ConvertFromString( (string)comboLegalPosition.SelectedItem );
+        }
+
+        private Presentation.DTO.Organization GetSelectedOrganization()
+        {
+            // The first item is the "no organization" text, which leaves the client without one.
+            return comboOrganization.SelectedItem as Presentation.DTO.Organization;
+        }
+
+        private static bool IsSameOrganization( Presentation.DTO.Organization first, Presentation.DTO.Organization second )
+        {
+            if ( first == null || second == null )
+            {
+                return first == null && second == null;
+            }
+            // The listed organizations are other instances than the client's own one.
+            return first.Id == second.Id;
+        }
+
         #endregion
     }
 }
